When a user picks a business partner relations context-menu entry, the handler can get only the row number from the menu event. The entry's UID also carries the form type and, if one was given, the matrix, but nothing reads them back. A form with two matrices therefore cannot tell which one row 3 belongs to unless the handler takes the UID apart itself.

Let handlers ask a menu event for its form type and its matrix, with an empty string when the entry has none or is not one of ours. Existing UIDs and row lookup must stay as they are.

The UID of a context-menu entry is the only thing that travels from the moment the entry is added to the moment it is clicked. The header describes it as "DORBEFEN_BusinessPartnerRel|formType|matrix|row", yet only the row comes back out, through `GetRowNumberMenuEvent`, which parses the last segment. The form type and the matrix are written into the UID and then left there.

That matters as soon as one form offers the entry on more than one matrix. The UIDs "DORBEFEN_BusinessPartnerRel|139|38|3" and "DORBEFEN_BusinessPartnerRel|139|39|3" both give 3 today, and a handler that wants to know which matrix was clicked has to split the string itself. It would then repeat knowledge of the layout that belongs in this class, so I want two readers next to the existing one: `GetFormTypeMenuEvent` and `GetMatrixMenuEvent`.

The catch is that the layout is not always four segments long. The UID is formatted as "{0}|{1}|{2}" from the prefix, `formTypeEx` and the row, and the matrix only appears when `formTypeEx` already holds the form type and matrix joined by a pipe. An entry added for form type "139" and row 3 without a matrix is "DORBEFEN_BusinessPartnerRel|139|3". Reading the third segment blindly would report "3" as the matrix, which is really the row. The matrix reader therefore has to look at the number of segments, and it returns a matrix only when there are exactly four.

A null row does not upset that count. It formats as an empty string, so "DORBEFEN_BusinessPartnerRel|139|38|" still splits into four segments, with an empty last one, and the matrix is still "38". This works because `Split` keeps empty entries unless told otherwise, so I call it without any options. With the new readers, the four-segment example with row 3 gives form type "139" and matrix "38", while "DORBEFEN_BusinessPartnerRel|139|3" gives "139" and an empty string.

Menu events also arrive for entries that have nothing to do with this form. For a UID such as "1282", or a pipe-separated one that starts with another prefix, both readers should give an empty string instead of a piece of somebody else's key. A small private helper, `GetMenuUIDSegments`, compares the first segment with the prefix and hands back an empty array when it differs, so the length checks in the two readers cover that case too. The bare prefix without any pipe has one segment and also ends up as an empty string. I prefer an empty string to an exception here, because a handler probably asks the question in order to decide whether the event concerns it at all.

I considered returning all the parts together in a small object. That would be tidier if the row were included, but `GetRowNumberMenuEvent` already exists as a separate static method taking a `PMenuEvent`, and two more of the same shape are easier to find and use. I leave the row method alone, including its result of 0 when parsing fails, since existing handlers probably depend on it.

Because the readers now depend on the segment count as well as on the prefix, I do not want the format string spelled out separately where entries are added and where they are removed. Both places move to one private `BuildMenuUID`, which sits beside the readers and uses the same `MenuUIDPrefix` constant. The resulting string is identical for every form type and row, so `SubMenus.Exists` and `RemoveEx` still find the entries that `AddNewMenu` creates. The remark about the null row moves to the builder, and the header gains a sentence on the new readers and on the missing matrix segment.

A test should pin down the four-segment UID, the three-segment UID, the empty row, a foreign prefix and a plain UID without pipes, for both readers. It should also check that the row of the four-segment example is still 3. How easily a `PMenuEvent` can be constructed in a test still has to be checked.

@@ -4,6 +4,8 @@
  * form and its child. Menu entries are keyed by a pipe-separated UID,
  * "DORBEFEN_BusinessPartnerRel|formType|matrix|row". Both InitContextMenu and DisposeContextMenu
  * build that UID the same way, and GetRowNumberMenuEvent reads the row back from its last segment.
+ * GetFormTypeMenuEvent and GetMatrixMenuEvent read back the form type and the matrix. The matrix
+ * segment is missing when the entry was added without a matrix.
  * The parent/child link is held as form UIDs in the user data sources "ParentUID" and
  * "ChildFrmID".
  */
@@ -29,6 +31,9 @@
     public class BusinessPartnerRelationsForm
         : AbstractFormInitializer
     {
+        // First segment of every context-menu UID that this class creates.
+        private const string MenuUIDPrefix = "DORBEFEN_BusinessPartnerRel";
+
         public BusinessPartnerRelationsForm(Application appl)
             : base(appl)
         {
@@ -85,9 +90,7 @@
         {
             try
             {
-                // A null row formats as an empty string, which leaves a trailing "|" with nothing
-                // after it.
-                menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations");
+                menuItem.AddNewMenu(BuildMenuUID(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations");
             }
             catch (Exception e)
             {
@@ -115,7 +118,7 @@
             {
                 // Builds exactly the UID that InitContextMenu created, so the matching entry is
                 // the one removed.
-                string menuUID = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string menuUID = BuildMenuUID(formTypeEx, row);
                 // Checking Exists first means RemoveEx is only called on an entry that is present.
                 if (menuItem.SubMenus.Exists(menuUID))
                 {
@@ -140,6 +143,36 @@
         }
 
         [Log]
+        public static string GetFormTypeMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] segments = GetMenuUIDSegments(menuEvent);
+            return segments.Length >= 3 ? segments[1] : "";
+        }
+
+        [Log]
+        public static string GetMatrixMenuEvent(PMenuEvent menuEvent)
+        {
+            string[] segments = GetMenuUIDSegments(menuEvent);
+            // With only three segments the third one is the row, so there is no matrix to return.
+            return segments.Length == 4 ? segments[2] : "";
+        }
+
+        // formTypeEx may already hold "formType|matrix", which gives the UID four segments instead
+        // of three. A null row formats as an empty string, which leaves a trailing "|" with nothing
+        // after it, so the number of segments does not depend on the row.
+        private static string BuildMenuUID(string formTypeEx, int? row)
+        {
+            return string.Format("{0}|{1}|{2}", MenuUIDPrefix, formTypeEx, row);
+        }
+
+        // Returns an empty array for menu entries that were not created by this class.
+        private static string[] GetMenuUIDSegments(PMenuEvent menuEvent)
+        {
+            string[] segments = menuEvent.MenuUID.Split('|');
+            return segments[0] == MenuUIDPrefix ? segments : new string[0];
+        }
+
+        [Log]
         public static void OnParentFormActivate(PItemEvent itemEvent)
         {
             DataSource dataSources = null;
